The two hub methods that query the source info service, GetSourceInfo and CheckSourceControlable, each repeat the same wrapping of a synchronous service call: the same Task.FromResult step, the same error type and the same argument forwarding. Any change to how source-control commands are executed has to be made twice, and the copies can drift apart. The boilerplate should live in one place, with no change in behaviour for clients.

GetSourceInfo and CheckSourceControlable both return `ExecuteCommand(...)`. Each passes a lambda that wraps a synchronous ISourceInfoService call in `Task.FromResult`, a `methodName` built with `nameof`, `ErrorMessageType.SourceControl` as the error type, and the `sourceid` as the trailing argument. Only two things differ between them: which service method is called, and the method name. Everything else is copied text, including the inline comment about wrapping the synchronous method. If someone later changes the error type, or wants to treat synchronous service calls differently, they have to remember both places. A third command of the same shape would copy the block again.

I want one private helper that takes the service call as a `Func<ISourceInfoService, CwsResponse>` plus the method name and the source id, and makes the single `ExecuteCommand` call. The helper must be private. SignalR exposes the public methods of a hub to clients, and a public helper would become an invokable hub method, which nobody wants. The public methods keep their names and signatures, because the hub is mapped under `nameof(SourceControl.SourceInfo)` and clients call these methods by name. `nameof(GetSourceInfo)` and `nameof(CheckSourceControlable)` stay at the call sites, so the method names passed on are the same as now. The metric and error labels that `ExecuteCommand` probably derives from them should therefore not change.

I considered a wider helper that would also take the error type. Both callers pass `ErrorMessageType.SourceControl`, and that value is what these commands have in common, so fixing it inside the helper is the honest simplification. I also thought about putting GetSourceInfoRaw and checkSourceControlableDict on the helper. They already build on the two public methods, and their blocking `.Result` and their dictionary behaviour are separate matters that I leave alone.

One detail matters. The service call has to run inside the lambda handed to `ExecuteCommand`, not before it. Today `service.GetSourceInfo(sourceid)` runs only when `ExecuteCommand` invokes the lambda, so a synchronous exception thrown by the service is caught by whatever handling `ExecuteCommand` has. The helper keeps this by building `service => Task.FromResult(command(service))`, so `command` is invoked at the same point. A test should pin down two things for both methods. The first is that a throwing service still produces the same error response as before. The second is that a normal call forwards the right method name and source id.

For example, `GetSourceInfo("cam-1")` today calls `ExecuteCommand` with a lambda that calls `service.GetSourceInfo("cam-1")`, with methodName "GetSourceInfo", error type SourceControl, and "cam-1" as the trailing argument. Afterwards the helper makes exactly that call, with the same four values. `CheckSourceControlable("cam-2")` likewise still reaches `ExecuteCommand` with methodName "CheckSourceControlable" and "cam-2". `checkSourceControlableDict` therefore gets the same tasks per source as before.

@@ -27,14 +27,21 @@
 
     protected override string GetMetricLabel() => "source_info";
 
-    public Task<CwsResponse> GetSourceInfo(string sourceid)
+    // Routes a synchronous ISourceInfoService call through ExecuteCommand with the shared
+    // source-control error type. Kept private so it is not exposed as a hub method.
+    private Task<CwsResponse> ExecuteSourceCommand(Func<ISourceInfoService, CwsResponse> command, string methodName, string sourceid)
     {
         return ExecuteCommand(
-                service => Task.FromResult(service.GetSourceInfo(sourceid)), // Wraps synchronous method in Task
-                methodName: nameof(GetSourceInfo),
+                service => Task.FromResult(command(service)), // Wraps synchronous method in Task
+                methodName: methodName,
                 errorMessageType: ErrorMessageType.SourceControl,
                 sourceid
             );
+    }
+
+    public Task<CwsResponse> GetSourceInfo(string sourceid)
+    {
+        return ExecuteSourceCommand(service => service.GetSourceInfo(sourceid), nameof(GetSourceInfo), sourceid);
     }
 
     public string GetSourceInfoRaw(string sourceid)
@@ -55,12 +62,7 @@
 
     public Task<CwsResponse> CheckSourceControlable(string sourceid)
     {
-        return ExecuteCommand(
-                service => Task.FromResult(service.CheckSourceControlable(sourceid)), // Wraps synchronous method in Task
-                methodName: nameof(CheckSourceControlable),
-                errorMessageType: ErrorMessageType.SourceControl,
-                sourceid
-            );
+        return ExecuteSourceCommand(service => service.CheckSourceControlable(sourceid), nameof(CheckSourceControlable), sourceid);
     }
 
     public async Task<Dictionary<string, CwsResponse>> checkSourceControlableDict(IEnumerable<string> sources)
